The host can only type into the first text field of an open dialog. Any dialog with a second or third field cannot be filled from a script, so those fields cannot be tested. Typing when no dialog is open also fails badly: it reports a bare null-reference message.

I want a `field N text` action that writes text into the field at position N. Positions count from 0, in the order the Dialog line lists them, and `field N` with no text empties that field. Both `field` and `type` should give a clear message when there is no open dialog or no field at that position.

Today the `type` branch of `Do` runs `Fields(Dialog)[0].StringValue = words[1]`. `Fields` uses reflection to collect every non-public instance property of the dialog that holds an `NSTextField`. `type` always picks the first of these. The comment on `Fields` says so: the "type" action writes into the first text field this finds. `Show` prints every one of those fields on the Dialog line, so a script can see a second field but has no way to write into it. That leaves a gap in what the host can play back for any dialog with more than one input.

The failure cases are also poor. `Do` sets `Dialog` back to null once the dialog's window is no longer visible. So typing after a dialog has closed, or before one is opened, calls `Fields(null)`. `owner.GetType()` then throws a NullReferenceException, and the loop in `Main` prints "Not done: Object reference not set to an instance of an object." That message says nothing about what the script did wrong.

I want one small helper, `TypeInto(index, text)`. It checks that a dialog is open, reads `Fields(Dialog)` once, checks the index against the array length, and then sets `StringValue`. `type` becomes `TypeInto(0, words[1])`, and the new `field` action uses the same helper. Both then share one set of messages.

I considered letting `type` take an optional leading number instead. I dropped it because it would change existing scripts: "type 2024 key" would suddenly mean field 2024. The tests type "ABC-123", and a key that starts with digits is plausible. A separate keyword leaves every current `type` line meaning exactly what it means now.

Parsing builds on the existing `line.Split(' ', 2)`. For `field`, `words[1]` is split again with a count of 2, so the text keeps its spaces just as `type` does. "field 1 AB CD" writes "AB CD" into the second field. "field 1" alone writes the empty string, which is one way a script can clear a field. A missing or non-numeric position throws an ArgumentException that shows the expected form. A bare "field" has no `words[1]`, so I guard on `words.Length` rather than let it fail with an index error. A negative position or one past the end throws an ArgumentException naming the position and how many text fields the dialog has. If the dialog probably has no text fields at all, that count will be 0.

Some edge cases stay as they are. "type" with no argument still fails on `words[1]`, because that is evaluated before the helper runs. The closing check that drops a dialog whose window is no longer visible still runs after the new branch. Apart from a dialog with no text fields, the only change a caller notices for `type` is the message when no dialog is open: the loop now prints "Not done: no dialog is open" instead of the null-reference text. The Dialog line in `Show` is untouched, so every expected output in the tests stays the same.

Two examples. With the activation dialog open, "type ABC-123" fills the first field today and still does. With that dialog open, "field 0 ABC-123" does the same thing. "field 5 x" would fail today with "unknown action field 5 x", because any unmatched word falls through to the dialog-opening branch. It will now print "field 5 is not there; the dialog has N text fields", with N the dialog's real count.

A test should pin several things. `field 0` behaves like `type`. Text with spaces keeps its spaces. `field N` with no text empties a field that was filled before. An out-of-range position leaves the Dialog line unchanged and prints the not-done message. `type` after the About dialog's OK button reports that no dialog is open. The comment on `Fields` also has to mention the new action and its counting order, because it currently only describes `type`.

@@ -56,9 +56,24 @@
     public static T Outlet<T>(NSObject owner, string name) => (T)owner.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
     /// <summary>
-    /// The "type" action writes into the first text field this finds.
+    /// The "type" action writes into the first text field this finds, and "field N" into the
+    /// Nth, counting from 0 in the same order as the Dialog line of Show.
     /// </summary>
     static NSTextField[] Fields(NSObject owner) => owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).Select(p => p.GetValue(owner)).OfType<NSTextField>().ToArray();
+
+    /// <summary>
+    /// Writes text into one text field of the open dialog, saying plainly when no dialog is open
+    /// or it has no field at that position.
+    /// </summary>
+    void TypeInto(int index, string text)
+    {
+        if (Dialog == null)
+            throw new InvalidOperationException("no dialog is open");
+        NSTextField[] fields = Fields(Dialog);
+        if (index < 0 || index >= fields.Length)
+            throw new ArgumentException("field " + index + " is not there; the dialog has " + fields.Length + " text fields");
+        fields[index].StringValue = text;
+    }
 
     public void Do(string line)
     {
@@ -74,7 +89,15 @@
         else if (words[0] == "select" || words[0] == "row")
             Outlet<NSTableView>(Content, words[0] == "row" ? "TableView" : "OutlineView").SelectRow(int.Parse(words[1]), false);
         else if (words[0] == "type")
-            Fields(Dialog)[0].StringValue = words[1];
+            TypeInto(0, words[1]);
+        else if (words[0] == "field")
+        {
+            // "field 1 AB CD" types "AB CD" into the second field; "field 1" alone empties it.
+            string[] parts = words.Length > 1 ? words[1].Split(' ', 2) : new string[0];
+            if (parts.Length == 0 || !int.TryParse(parts[0], out int index))
+                throw new ArgumentException("field needs a position, as in \"field 1 text\"");
+            TypeInto(index, parts.Length > 1 ? parts[1] : "");
+        }
         else
         {
             // Any other word must open a dialog, and it is also passed on as the segue identifier.
